A gate's actionGiveItem list is parsed with no tolerance for small authoring slips. A space after a comma becomes part of the item name, a trailing comma grants an item with an empty name, and a non-numeric state throws partway through the gate's actions. Such slips should not break the puzzle or corrupt the player's items.

Today InvokeAdvanceActions splits actionGiveItem on commas, takes everything before a colon as the name exactly as written, and calls int.Parse on whatever follows the colon. The format is edited by hand in content, so small slips are likely. With "key, map:2" the second grant goes to " map", which has a leading space and is a different item from "map". With "key," a second AddItem runs with an empty name at actionGiveItemState. With "key,map:two" key is granted and then int.Parse throws a FormatException.

The throw does the most harm. On the OnAdvanced path it stops before StartState, so puzzleState stays Advancing and every later tap or item use is ignored. On the OnDeactivated path it leaves the onMessagesEnd subscription and waitingForMessages as they were. I could let content authors catch this through the exception, but the comments stress that these grants must run so that saved state stays consistent. Giving the remaining items and logging a warning is more useful than leaving the room half-advanced. For a bad state I fall back to actionGiveItemState, the same state an entry with no colon gets, and warn with Logger.LogRoomWarning, as the file already does for the other recoverable oddity.

The rules for well-formed entries stay the same. "key,map:2" still gives key at actionGiveItemState and map at 2. int.TryParse with default styles accepts the same text as int.Parse, including surrounding spaces, so every state that parses today still parses. Names are trimmed. An entry that is empty after trimming is skipped with a warning rather than granted. The doc comment on Gate describes the format and the comment beside the parsing mentions the FormatException, so both need updating.

A test should pin down four cases. "key, map:2" grants "key" and "map" at 2. "key," grants only "key". "key,map:two" grants key and then map at actionGiveItemState, and the gate still proceeds to StartState. "key,map:2" behaves exactly as before.

@@ -50,8 +50,9 @@
 
 	/// <summary>
 	/// actionGiveItem is a comma list of "name" or "name:state" entries, and entries without a
-	/// state use actionGiveItemState. A condGiveItemState below zero accepts the given item in any
-	/// state.
+	/// state use actionGiveItemState. Names are trimmed, empty entries are skipped and a state that
+	/// is not a whole number falls back to actionGiveItemState with a warning. A condGiveItemState
+	/// below zero accepts the given item in any state.
 	/// </summary>
 	[System.Serializable]
 	public class Gate
@@ -262,17 +263,31 @@
 		Log("State changed to {0}", roomItem.state);
 		if (!string.IsNullOrEmpty(g.actionGiveItem))
 		{
-			// Example: "key,map:2" gives key at actionGiveItemState and map at state 2. A
-			// non-numeric state makes int.Parse throw a FormatException.
+			// Example: "key, map:2" gives key at actionGiveItemState and map at state 2. A
+			// non-numeric state falls back to actionGiveItemState so the remaining grants and
+			// the next gate still run.
 			string[] a = g.actionGiveItem.Split(',');
 			foreach (string x in a)
 			{
 				var subA = x.Split(':');
-				string name = subA[0];
+				string name = subA[0].Trim();
+				if (string.IsNullOrEmpty(name))
+				{
+					Logger.LogRoomWarning(string.Format("Skipping empty entry in actionGiveItem \"{0}\"", g.actionGiveItem));
+					continue;
+				}
 				int state = curGate.actionGiveItemState;
 				if (subA.Length > 1)
 				{
-					state = int.Parse(subA[1]);
+					int parsed;
+					if (int.TryParse(subA[1], out parsed))
+					{
+						state = parsed;
+					}
+					else
+					{
+						Logger.LogRoomWarning(string.Format("Invalid state \"{0}\" for item {1}, using {2}", subA[1], name, state));
+					}
 				}
 				Log("Giving item {0}", name);
 				PlayerManager.AddItem(name, state);
